Nothing checks that the 1608 import respects the user's selection when only some of the people in a form file are chosen. Cover that case, so that an import which quietly brings in an unselected person, or warns about one, is caught.

The header describes Atvesz as writing a company and its people under a given identifier. That wording does not say that the caller chooses who is taken over, and it would fit an import that ignores the list of tax ids altogether. An import that is always given every id in the file cannot tell a working selection from an ignored one, so I want a case where the chosen set is smaller than the file.

The smallest useful case is a company page with two people, of whom only one is passed to Atvesz. I choose the second, because an implementation that simply takes people from the start of the file would then fail. The person left out carries a dependant, so anything leaking from that page has something to show: an extra SZEMELY, a dependant on the wrong person, or a message in hibaLista. I make this a separate test, since a failure then points straight at the selection.

With 8123456789 and 8111111111 in the file and only 8111111111 chosen, AdozoLista still has to offer both, while the company 55555555 must end up with a single SZEMELY whose VEZNEV is Második and whose ELTARTOTT is empty. If the list were ignored, Single would throw on two people. Under the present lines nothing exercises this input, so such a fault would go unnoticed. I rebuild the context after SaveDB so the checks go through a fresh one and not the objects Atvesz has just filled.

For hibaLista I only require that no entry contains the tax id of the person left out. Demanding an empty list would also tie the test to messages about the sparse company page, which is not the point here. Messages probably carry the tax id of the person they concern; that format still has to be checked against the import. The header should state the selection rule too, so that the description and the new case agree.

@@ -3,8 +3,9 @@
  * file with XmlSerializer, opens it with Nyomtatvany1608Import, and checks what Megnyit,
  * AdozoLista and Atvesz produce. Lap turns (code, value, page) triples into field entries whose
  * eazon is looked up in the Nyomtatvany table of the test database, so that database must exist
- * before any page is built. Atvesz writes a company and its people into the context under a given
- * identifier, and the tests then save and query it.
+ * before any page is built. Atvesz writes a company into the context under a given identifier,
+ * together with those people of the file whose tax ids it is given, and the tests then save and
+ * query it.
  */
 namespace Ber.Tests
 {
@@ -128,6 +129,28 @@
         }
 
         [Fact]
+        public void ANemValasztottSzemelyKimaradAzImportbol()
+        {
+            // Only the second person is chosen. The one left out has a dependant, which must not
+            // turn up either.
+            Ment(Lap("1608A", "vallalat_nev", "Teszt", 1),
+                Dolgozo("8123456789", "Első", "Dolgozó", "1_csaladik_gyer_eltkod", "1", 1, "1_csaladik_gyer_jogcim", "4", 1, "1_csaladik_gyer_nev", "Első Gyermek", 1),
+                Dolgozo("8111111111", "Második", "Dolgozó"));
+            var import = new Nyomtatvany1608Import(fileNev);
+            string cegNev, azonosito;
+            Assert.True(import.Megnyit(out cegNev, out azonosito));
+            Assert.Equal(2, import.AdozoLista().Count());
+            import.Atvesz(new List<string> { "8111111111" }, "55555555");
+            Adatbazis.DB.SaveDB(true, true);
+            Adatbazis.DB.AdatbazisContextFelepitese(ref Adatbazis.DB.DbForintBer);
+
+            var szemely = Adatbazis.DB.DbForintBer.VALLAL.Single(v => v.VAzon == "55555555").SZEMELY.Single();
+            Assert.Equal("Második", szemely.VEZNEV);
+            Assert.Empty(szemely.ELTARTOTT);
+            Assert.DoesNotContain(import.hibaLista, h => h.Contains("8123456789"));
+        }
+
+        [Fact]
         public void KetLaponSzereploSzemelyEsKetJogviszonyEltartottjaEgyszer()
         {
             // The same person appears on two M pages, and the first one declares employment codes
